A dialogue row in the campaign talk sheet only loads if every one of its cells holds text. If a speaker name is left blank, or a scene uses fewer than 14 lines, the cells no longer match their columns and loading stops with an index error. A blank line in the sheet stops it too. Blank cells should stay in their own column and read as 0 or empty text, unused lines at the end of a scene should simply be empty, and blank lines should be ignored. This should hold for both the bundle and the Resources copy, so writers need no filler text.

Both dialogue loaders split a row on carriage return and tab with RemoveEmptyEntries, then address the result by fixed column number. Those two choices contradict each other. Removing empty entries means the position of a cell in datas depends on how many blanks came before it, while the code reads datas[0] for the index and slot i from (i+1)*3 onwards, as if nothing had moved. The existing comment admits the consequence: a row needs at least 45 non-empty cells.

Dialogue is where that hurts. A narrator line has a natural reason to leave the name blank, and a short scene has no reason to fill 14 slots. Take a 45-column row beginning 1, bg01, 0, 5, blank, Hello, 6, Anna, Hi, with every other cell filled. Today the blank vanishes, so datas has 44 entries. Slot 0 gets talker 5, but its name becomes Hello and its content becomes 6. Slot 1 starts at column 6, which now holds Anna, so its talker parses to 0 and its name becomes Hi. The shift runs on to slot 13, whose content is datas[44], one past the end, and IndexOutOfRangeException follows. If the row happens to carry a spare non-empty cell at the end, nothing throws and the wrong text is stored silently, which is worse.

With the cells kept in place, the same row gives slot 0 talker 5, an empty name and the content Hello, and slot 1 talker 6, Anna and Hi. A failed int.TryParse already leaves 0 in its target, so a blank number needs no special handling, and a blank text cell is just an empty string.

Keeping empties is not sufficient on its own, because a sheet saved without its trailing tabs yields a row that is simply short. A row of nine cells holds three leading cells and two slots; slot 2 asks for datas[9] and throws today, and it would still throw after a plain split on tab. So I fill the missing end with string.Empty up to 3 + 14*3 columns. Array.Resize would be shorter, but it leaves nulls, and the name and content fields would then be null for a short row and empty for a full one. Cells beyond the 45th stay in the array and are ignored by the slot loop, as they are now when every cell is filled.

I could instead put a bounds test in the slot loop and leave the split alone. That stops the exception but keeps the shift, so the narrator row would load with its content in the name field. One small splitting method used by both loaders addresses the cause and keeps the two copies in agreement. Carriage return can drop out of the separators, because StringReader.ReadLine already ends a line at one.

Filling short rows makes blank lines a new concern. Today an empty or tab-only line splits to zero entries and datas[0] throws. Once padded, it would turn into an entry with index 0, and a second one would collide on that key. Both loaders therefore skip a line that is empty after Trim, before splitting it. A row that has text but a blank index still ends up with index 0; I leave that alone, since there is no good guess for the key.

One kind of sheet gets worse: a row that uses doubled tabs purely for alignment loads correctly now and would be shifted afterwards. Both the bundled and the Resources sheet still have to be checked for that. Whatever plays a scene should also be checked for how it treats a slot with talker 0 and empty text; it probably needs to end the scene there. ResourceManager calls InitCampaignTalkList without arguments, and that call is unaffected.

Tests should pin down the narrator row above, the nine-cell row with slots 2 to 13 at 0 and empty, a tab-only line between two good rows, and a fully filled row that reads the same as before. Each case belongs on both loading paths. The header comment says that every later row is parsed, so it needs to mention the skipped blank rows.

@@ -4,7 +4,8 @@
  * picks a source from Registry._assetBundleMode. In bundle mode a coroutine reads the named
  * TextAsset from a bundle file under the persistent data path; otherwise the sheet is read
  * synchronously from Resources. Both paths skip the header row and parse every later row the same
- * way, but only the bundle path raises a completion flag on FirstGame._resourcemanager. Lookups
+ * way; blank rows in the dialogue sheet are skipped. Only the bundle path raises a completion
+ * flag on FirstGame._resourcemanager. Lookups
  * made before loading ends see empty dictionaries and return their fallback values.
  */
 using UnityEngine;
@@ -388,6 +389,26 @@
 	
 	
 	//Campaign Talk Parsing
+	/// <summary>
+	/// Splits one dialogue row into its columns: three leading cells, then 14 slots of three.
+	/// Empty cells keep their place, and cells missing from the end of a short row come back as
+	/// empty strings, so the result always has at least 45 entries.
+	/// </summary>
+	string[] SplitTalkRow(string line)
+	{
+		const int columnCount = 3 + 14*3;
+		string []cells = line.Split('\t');
+		if( cells.Length >= columnCount )
+			return cells;
+		
+		string []datas = new string[columnCount];
+		for(int i = 0 ; i < columnCount; ++i)
+		{
+			datas[i] = i < cells.Length ? cells[i] : string.Empty;
+		}
+		return datas;
+	}
+	
 	public void InitCampaignTalkList()
 	{
 		if( Registry._assetBundleMode )
@@ -446,12 +467,15 @@
 				if(i_cnt == 1)
 					continue;
 				
-				string tabkey = "\r\t";
-				string []datas = line.Split(tabkey.ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
+				// A line with no text, such as a row of bare tabs, is not a dialogue entry.
+				if(line.Trim().Length == 0)
+					continue;
+				
+				string []datas = SplitTalkRow(line);
 				
 				CampaignTalk c_data = new CampaignTalk();
-				// Each row carries exactly 14 speaker slots after three leading columns, so a row
-				// needs at least 45 non-empty cells.
+				// Each row has 14 speaker slots after three leading columns; slots the sheet leaves
+				// blank or omits at the end stay empty.
 				c_data._talk = new Talker[14];
 				
 				int.TryParse(datas[0],out c_data._index);
@@ -462,6 +486,7 @@
 					// Slot i takes the three cells starting at (i+1)*3, for example slot 0 reads
 					// columns 3, 4 and 5 and slot 13 reads columns 42, 43 and 44.
 					int ifunc = (i+1)*3;
+					// A blank cell gives 0 for _talker and empty text for the other two.
 					int.TryParse( datas[ifunc], out c_data._talk[i]._talker);	
 					c_data._talk[i]._talkname = datas[ifunc+1];
 					c_data._talk[i]._talkcontent = datas[ifunc+2];
@@ -499,8 +524,10 @@
 			if(i_cnt == 1)
 				continue;
 			
-			string tabkey = "\r\t";
-			string []datas = line.Split(tabkey.ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
+			if(line.Trim().Length == 0)
+				continue;
+			
+			string []datas = SplitTalkRow(line);
 			
 			CampaignTalk c_data = new CampaignTalk();
 			c_data._talk = new Talker[14];
